The quality results can only be read metric by metric: each summary row names a metric and its outlier samples. Someone deciding which samples to drop asks the opposite question, namely which metrics flag a given sample and how many agree, and has to cross-read every row by hand to answer it. Let the results also be read by sample, with the most often flagged samples first, the agreeing metrics named, and a way to keep only samples flagged by a minimum number of metrics. The stored format and the existing per-metric text must stay as they are.

The summary table is organised by metric. Each QualitySummaryRow holds an Outliers list of zero-based sample indexes, and FormattedResult turns that list into text by adding one to each index and joining with commas. That answers the question of which samples a given metric dislikes. QualityResults itself exposes the rows only as SummaryTable, a plain list, so any other question has to be worked out by whoever holds that list.

The question that matters when cleaning a dataset runs the other way. A sample flagged by a single metric is often tolerable, while one flagged by several is a strong candidate for exclusion. The data to tell these apart is already in the rows, because every row says which samples it flags. What is missing is the transposition, and the natural home for it is the class that owns the table.

Take three rows: index 0 titled PCA with outliers [0, 3], index 1 titled MA with outliers [3], and index 2 titled Box with an empty list. Today the first formats as "1, 4", the second as "4", and the third joins to an empty string that is handed to OrIfEmpty with "OK". To see that sample 4 is the one two metrics agree on, a reader has to spot the repeated 4 across separate lines. With three rows that is easy; with more metrics and dozens of samples it is not.

With the new view, the same table gives two sample rows. The first is for index 3, with MetricCount 2, and converts to the texts "4", "2/3" and "PCA, MA". The second is for index 0, with MetricCount 1, and converts to "1", "1/3" and "PCA". The Box row contributes no sample, but it still counts in the denominator, which is right: it is a metric that ran and found nothing. Asking GetSampleRows for a minimum of 2 leaves only the first of the two.

I consider storing the per-sample view next to the table and decide against it. It is entirely derivable from SummaryTable, so a stored copy could drift from the rows and would add a member to a contract that saved projects already rely on. QualitySampleRow therefore carries no DataContract attribute, and FlaggedSampleCount carries no DataMember attribute. Since QualityResults is an explicit data contract, a property without that attribute is left out of the stored data.

Computing on each call has a second advantage. SummaryTable has a private setter, but the list behind it can be modified by anyone who holds it, so rows may well be appended after construction. A cached transposition would need invalidating at a point this class never hears about. GetSampleRows reads the current rows and returns a fresh list, so its result is a snapshot that does not shift while someone walks through it.

The cost is modest. For every distinct flagged sample, each row is asked whether its Outliers list contains that index, which is a linear search. That is a product of small numbers: a handful of metrics, and outlier lists that are short by nature. Building a dictionary from sample to rows would be faster in theory, but it would need more code, and the metrics have to stay in table order. The direct query gets that order for free, because filtering SummaryTable preserves it.

Duplicates deserve attention. Nothing in the row prevents a list such as [3, 3], and simply flattening all outliers and grouping them would then count one metric twice for the same sample. I want the number to mean distinct rows, so the samples are collected with Distinct and the count comes from the rows for which Flags is true. A row with [3, 3] counts once for index 3, whereas its FormattedResult still shows "4, 4", exactly as it does now.

Ordering has to be deterministic, since the result is likely to be shown as a table. The highest count goes first because those are the samples worth looking at, and ties are broken by ascending sample index. Without the tie-break, the order among equals would follow the first appearance in the metric rows, which looks arbitrary to a reader scanning sample numbers.

The threshold defaults to 1, which means every flagged sample. Zero or a negative value behaves the same way, because only samples flagged at least once are ever considered. I document this instead of throwing, as there is no harmful interpretation. The class does not know the total number of samples in the experiment, so it cannot list the clean ones, and the documentation should not suggest that it does. A threshold above the number of rows simply gives an empty list.

The one-based conversion is the detail most likely to go wrong. If the metric view says 4 and the sample view says 3 for the same sample, somebody removes the wrong array. I therefore put the conversion into one small function, SampleNumber, on the row class and use it from both FormattedResult and the sample row. The text FormattedResult produces does not change: index 0 still becomes "1" and index 3 still becomes "4". The raw zero-based index remains available as SampleIndex for code that needs to address the data.

The sample row follows the habit of the existing one by offering an implicit tuple conversion, so it can probably be fed to the same kind of table display. I make all three elements strings, since each is display text, and I avoid passing the raw index there because an integer in the first column invites showing it without the added one. The score is written as count over total, which tells the reader at once whether two flags is a lot. FormattedMetrics joins the titles as they are stored; if a row has an empty title, the list shows a gap, but the count stays correct.

Results with no outliers, or with an empty table, need no special handling. There are no flagged samples, so GetSampleRows returns an empty list and FlaggedSampleCount is 0. A null Outliers list is a different matter: FormattedResult already fails on one today, and the new queries make the same assumption rather than quietly treating broken data as clean.

Tests should pin down the three-row example in full, including the order, both counts and the three texts of each row. Beyond that, they should cover a tie between two samples entered in descending order, a row with a repeated index, a threshold above the row count, and an empty table. A further check should confirm that FormattedResult still gives "1, 4" for [0, 3], and that serializing a results object writes no member for the new view.

@@ -5,6 +5,8 @@
  * plot, density, MA and msd, plus outlier versions of the heatmap, box plot and MA plot.
  * SetMetaFiles fills all nine images. GetSerialImages yields them in a fixed order, and Dispose
  * releases each one that is set.
+ * The summary table can also be read the other way round: GetSampleRows lists each flagged sample
+ * with the metrics that flag it. That view is computed from the rows on demand and never stored.
  */
 using GEAP.Classes.Base.Data.DB.Serializables;
 using GEAP.Classes.Base.IO;
@@ -64,12 +66,29 @@
         public List<int> Outliers { get; private set; }
 
         /// <summary>
+        /// Tells whether this metric marks the sample with the given zero-based index as an outlier.
+        /// </summary>
+        public bool Flags(int sampleIndex)
+        {
+            return Outliers.Contains(sampleIndex);
+        }
+
+        /// <summary>
+        /// The one-based number under which a zero-based sample index is shown. The metric rows and
+        /// the sample rows both use it, so they always name a sample the same way.
+        /// </summary>
+        internal static string SampleNumber(int sampleIndex)
+        {
+            return $"{sampleIndex + 1}";
+        }
+
+        /// <summary>
         /// Indexes are shown one-based, so outliers [0, 3] become "1, 4". An empty list joins to an
         /// empty string, which is passed through OrIfEmpty with "OK".
         /// </summary>
         public string FormattedResult()
         {
-            return string.Join(", ", Outliers.Select(i => $"{i + 1}"))
+            return string.Join(", ", Outliers.Select(i => SampleNumber(i)))
                 .OrIfEmpty("OK");
         }
 
@@ -79,6 +98,62 @@
         public static implicit operator (int, string, string)(QualitySummaryRow row)
         {
             return (row.Index, row.Title, row.FormattedResult());
+        }
+
+    }
+
+    /// <summary>
+    /// One flagged sample together with the metrics that flag it. It is derived from the summary
+    /// table, so it is not a data contract and is never stored.
+    /// </summary>
+    class QualitySampleRow
+    {
+        public QualitySampleRow(int sampleIndex, List<QualitySummaryRow> metrics, int totalMetrics)
+        {
+            SampleIndex = sampleIndex;
+            Metrics = metrics;
+            TotalMetrics = totalMetrics;
+        }
+
+        /// <summary>
+        /// Zero-based, like the indexes in QualitySummaryRow.Outliers.
+        /// </summary>
+        public int SampleIndex { get; private set; }
+
+        /// <summary>
+        /// The summary rows that flag this sample, in the order of the summary table.
+        /// </summary>
+        public List<QualitySummaryRow> Metrics { get; private set; }
+
+        /// <summary>
+        /// Number of metrics in the whole summary table, including those without outliers.
+        /// </summary>
+        public int TotalMetrics { get; private set; }
+
+        public int MetricCount => Metrics.Count;
+
+        /// <summary>
+        /// A sample flagged by two of five metrics gives "2/5".
+        /// </summary>
+        public string FormattedScore()
+        {
+            return $"{MetricCount}/{TotalMetrics}";
+        }
+
+        /// <summary>
+        /// Titles of the metrics that flag this sample, separated by commas.
+        /// </summary>
+        public string FormattedMetrics()
+        {
+            return string.Join(", ", Metrics.Select(m => m.Title));
+        }
+
+        /// <summary>
+        /// Lets a row be used directly as a (one-based sample number, score, metric titles) tuple.
+        /// </summary>
+        public static implicit operator (string, string, string)(QualitySampleRow row)
+        {
+            return (QualitySummaryRow.SampleNumber(row.SampleIndex), row.FormattedScore(), row.FormattedMetrics());
         }
 
     }
@@ -91,6 +166,11 @@
 
         [DataMember(Name = "summtable")]
         public List<QualitySummaryRow> SummaryTable { get; private set; }
+
+        /// <summary>
+        /// Number of different samples flagged by at least one metric. Computed, not stored.
+        /// </summary>
+        public int FlaggedSampleCount => getFlaggedSamples().Count();
 
         #endregion
 
@@ -182,6 +262,40 @@
             yield return ImageMsd;
         }
 
+        /// <summary>
+        /// Returns the summary rows that flag the sample with the given zero-based index, in table
+        /// order. The list is empty when no metric flags it.
+        /// </summary>
+        public List<QualitySummaryRow> GetMetricsFlagging(int sampleIndex)
+        {
+            return SummaryTable.Where(row => row.Flags(sampleIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the summary table by sample. The samples flagged by most metrics come first, and
+        /// equal counts are sorted by sample index. Only samples flagged by at least minMetrics
+        /// metrics are returned; samples without any flag are never listed, so values below one
+        /// act like one.
+        /// </summary>
+        public List<QualitySampleRow> GetSampleRows(int minMetrics = 1)
+        {
+            int totalMetrics = SummaryTable.Count;
+            return getFlaggedSamples()
+                .Select(i => new QualitySampleRow(i, GetMetricsFlagging(i), totalMetrics))
+                .Where(sample => sample.MetricCount >= minMetrics)
+                .OrderByDescending(sample => sample.MetricCount)
+                .ThenBy(sample => sample.SampleIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zero-based indexes of all flagged samples, each one once.
+        /// </summary>
+        private IEnumerable<int> getFlaggedSamples()
+        {
+            return SummaryTable.SelectMany(row => row.Outliers).Distinct();
+        }
+
         private static SerialImage readToMemory(string filePath)
         {
             return SerialImage.FromFile(filePath);
